Reading the stored images does more work than the questions need. Fetching an image searches for the same key twice, and the check that all files loaded handles keys it never uses. Make both reads direct so they are easier to follow, with every result unchanged.

ObtainImage first asks entries whether the key is registered and then goes back through the indexer to fetch the same entry. The two steps describe one question, and a reader has to confirm that both use the same key before trusting the second. AllLoaded has a smaller version of the same detour: it walks key/value pairs, ignores the key and reaches through x.Value to get to IsFileExists. Neither is a bug, but both hide a very simple intent.

For the image lookup, TryGetValue fits exactly, because it reports presence and hands over the entry in one call. A conditional expression then puts the two outcomes side by side: the entry's Image, or noImage. I prefer that to catching KeyNotFoundException from the indexer, since an unknown key is an expected case here with its own fallback. For the load check, going over entries.Values gives the lambda the entry itself, so the condition reads as what it means.

Suppose "on" is registered and "off" is not. Today ObtainImage("on") passes ContainsKey and then looks "on" up again to return its Image; with TryGetValue it returns the same Image after one lookup. ObtainImage("off") returns noImage both ways. A null key throws ArgumentNullException from ContainsKey now, and TryGetValue throws the same exception type, so that edge does not move. With no entries at all, AllLoaded stays true because All holds on an empty sequence, and the comment above it remains accurate. One entry whose IsFileExists is false still makes it false.

ImageDeviceElement relies on both members, returning the result of ObtainImage and testing AllLoaded after building the entries, and it needs no adjustment since the signatures stay as they are. Tests should pin down a registered key, an unregistered key that yields the fallback, and AllLoaded for an empty set, for all files present and for one file missing.

@@ -36,12 +36,9 @@
         /// <returns>File Image</returns>
         internal BitmapImage ObtainImage(string key)
         {
-            if (entries.ContainsKey(key))
-            {
-                return entries[key].Image;
-            }
-
-            return noImage;
+            // A single lookup tells whether the key is registered and gives its entry.
+            ImageBitmapEntry entry;
+            return entries.TryGetValue(key, out entry) ? entry.Image : noImage;
         }
 
         /// <summary>
@@ -72,7 +69,7 @@
             get
             {
                 // True for an empty set as well, since All holds on no entries.
-                return entries.All(x => x.Value.IsFileExists);
+                return entries.Values.All(x => x.IsFileExists);
             }
         }
 
